CSV/text export should describe the tab the user is exporting from. Today, when two tabs of the same type are open, the event and calculated-event settings always come from the first one, even if the second is selected, while the form's starting range comes from the selected position. That position is also a bare page index, which points at the wrong tab or fails if the page order and tab list differ. The selected tab should win for everything. If the selected page is not a listed tab, use the first open tab; with no tabs open, the export form should still appear.

The export gathers its inputs in two different ways. Tab settings come from myTabs.Find with a predicate on GetTabType, once per type: spike, inrush, sag/swell, the three continuous counterparts and calculated events. The form's starting state comes from the selection instead, through graphTab.SelectedTab for the date range and myTabs[graphTab.SelectedIndex] for the arguments to SetDefault. Nothing ties the two together, so a single export can mix values from two different tabs.

The first cause is that Find returns the first match in list order. It knows nothing about which tab is selected. With one tab per type that is harmless, because the first match is the only match. The new-tab workflow probably allows several tabs of one type, and renaming tabs makes most sense when a user has similar ones to tell apart, so I treat duplicates as an ordinary state and not a rare one.

Take a continuous file with two continuous spike tabs in myTabs, the first holding 12 events and the second holding 3, with the second selected. Under the present lines CWSpikeSettings is the first tab, so the spike count is 12 and the default spike record is that tab's first event. SetDefault, meanwhile, is fed the second tab's current record number and event sample numbers. The form is told about 12 events and positioned by a tab that has 3.

With the new lines the same input resolves CWSpikeSettings to the second tab, because the active tab's type is CW_VOLTAGE_SPIKE. The count becomes 3, the default record is the second tab's first event, and SetDefault still reads from the second tab. The settings that go on to the CSVGenerator are then that tab's too, so the output should follow what the user has in front of them.

The second cause is the index. The comment above SetDefault admits that it relies on myTabs holding the tabs in the same order as graphTab's pages. Nothing in those lines enforces that. The instrument connection pages probably sit in the same tab control without all being entries in myTabs, and one such page ahead of a data tab is enough to shift every later index by one.

Suppose graphTab holds an unlisted page, then a trend tab, then a waveform tab, while myTabs holds only the last two. Selecting trend gives SelectedIndex 1, and myTabs[1] is the waveform tab, so the form opens with the wrong type and range. Selecting waveform gives index 2 on a list of two, which throws. Matching by reference finds trend and waveform respectively, whatever their positions are.

So I resolve one active tab at the start of the export and use it everywhere. It is the entry of myTabs that is the same object as graphTab.SelectedTab. I search the list instead of just casting the selected page to MyTab, because the list is what the rest of the export works from, and a page outside it may well have no meaningful range or record numbers to offer.

There has to be an answer when the selected page is not in the list. Falling back to the first open tab keeps the export usable and is predictable. It does alter one case: today an unlisted page whose index happens to be in range picks whichever tab sits at that index. That result is accidental, so I am comfortable replacing it. The visible date range follows the same fallback, which keeps it consistent with the record numbers given to SetDefault.

If myTabs is empty, the active tab is null. Today indexing the list throws in that situation, if the date check has not already failed on a missing page. In the new code the date check takes its existing fixed-date branch and SetDefault is skipped, so the form still opens with whatever Init set up. I prefer that to inventing a dozen neutral arguments for SetDefault, whose meaning belongs to the form.

For the per-type lookups, a small generic helper returns the active tab when its type matches and otherwise does the same Find as before. That keeps today's result for every type other than the selected one: exporting from a trend tab with two spike tabs open still uses the first spike tab. There is no better signal in that case, and guessing at a most recently used tab would need state that the export does not have. The null result for a type with no open tab also stays.

An alternative would be to reorder myTabs so that the selected tab comes first, which would make every Find work untouched. That would disturb a list other parts of the window probably depend on, and would break the very index assumption the present code leans on. Another would be to fix only the index and leave the lookups alone, but then the mixed-tab export would remain, and that is the more misleading of the two faults because nothing fails visibly.

The cast in the helper carries the same assumption as the casts already there, namely that a given TabType is always implemented by its matching class. The one difference is that the cast now also applies to the selected tab and not only to the first match, so I should check that no two classes report the same type. The date check keeps its exact comparison against RMSTab and IECTab, so a derived class would not start supplying a range by accident.

Three comments need care along with the code. The file header says the settings come from the open tabs and the selected page, which should now state the precedence. The notes on continuous counts and on the default events speak only of the open continuous-event tabs, and it is worth saying there that both draw on the same chosen tabs, since that agreement is what keeps the number of events and the first event in step. The SetDefault argument order must stay exactly as it is.

Tests should pin down the selection rule. With two tabs of one event type, selecting the second must yield the second tab's settings, and selecting the first must yield the first's. With a tab of another type selected, the first match must still be used. An unlisted page placed ahead of the data tabs must not shift the result, an unlisted selected page must give the first open tab, and an empty list must not throw. MainWindow is already constructed directly in tests, though driving the modal form there is awkward, so the lookups are the practical target.

@@ -2,10 +2,10 @@
  * Handles the main window's tab workflow: the new-tab dialog, tab selection changes, renaming a
  * tab from its context menu, CSV/text export and disposal. NewTabSelected enables only the dialog
  * choices that suit the open file in AppContext.File, then dispatches the chosen TabType to the
- * matching Create method. CSVExport collects settings from the open tabs in myTabs and from the
- * selected page of graphTab, shows a ReportForm, and hands those settings to a CSVGenerator that
- * runs as a cancellable task. The rename handlers share the newNameText box and hotTab, and all
- * three commit through one key handler.
+ * matching Create method. CSVExport collects settings from the open tabs in myTabs, taking the
+ * selected tab ahead of others of its type, shows a ReportForm, and hands those settings to a
+ * CSVGenerator that runs as a cancellable task. The rename handlers share the newNameText box
+ * and hotTab, and all three commit through one key handler.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -201,27 +201,31 @@
 			// Null when the file is not a TSQFile, which skips the event defaults below.
 			TSQFile tsq = fileToBeUsed as TSQFile;
 
+			// The tab the export describes. It supplies the form's starting range, and its settings
+			// win over those of any other open tab of the same type. Null when no tab is open.
+			MyTab activeTab = FindActiveExportTab();
+
 			// Get the Spike and Inrush event tab settings
-			SpikeEventTab spikeSettings = (SpikeEventTab)myTabs.Find(Tab => Tab.GetTabType() == TabType.VOLTAGE_SPIKE);
-			// Find returns null when no tab of that type is open, and the casts keep the null, so
-			// any of these settings may be null.
-			RushEventTab inrushSettings = (RushEventTab)myTabs.Find(Tab => Tab.GetTabType() == TabType.CURRENT_INRUSH);
-			SagSwellEventTab sagSwellSettings = (SagSwellEventTab)myTabs.Find(Tab => Tab.GetTabType() == TabType.VOLTAGE_UO);
+			// A type with no open tab gives null, so any of these settings may be null.
+			SpikeEventTab spikeSettings = FindExportTab<SpikeEventTab>(activeTab, TabType.VOLTAGE_SPIKE);
+			RushEventTab inrushSettings = FindExportTab<RushEventTab>(activeTab, TabType.CURRENT_INRUSH);
+			SagSwellEventTab sagSwellSettings = FindExportTab<SagSwellEventTab>(activeTab, TabType.VOLTAGE_UO);
 
 			// Get the CW Spike and Inrush event tab settings
-			PowerView2.Tabs.CWEvents.CWSpikeEventTab CWSpikeSettings = (Tabs.CWEvents.CWSpikeEventTab)myTabs.Find(Tab => Tab.GetTabType() == TabType.CW_VOLTAGE_SPIKE);
-			PowerView2.Tabs.CWEvents.CWInrushEventTab CWInrushSettings = (Tabs.CWEvents.CWInrushEventTab)myTabs.Find(Tab => Tab.GetTabType() == TabType.CW_CURRENT_INRUSH);
-			PowerView2.Tabs.CWEvents.CWSagSwellEventTab CWSagSwellSettings = (Tabs.CWEvents.CWSagSwellEventTab)myTabs.Find(Tab => Tab.GetTabType() == TabType.CW_VOLTAGE_UO);
+			PowerView2.Tabs.CWEvents.CWSpikeEventTab CWSpikeSettings = FindExportTab<Tabs.CWEvents.CWSpikeEventTab>(activeTab, TabType.CW_VOLTAGE_SPIKE);
+			PowerView2.Tabs.CWEvents.CWInrushEventTab CWInrushSettings = FindExportTab<Tabs.CWEvents.CWInrushEventTab>(activeTab, TabType.CW_CURRENT_INRUSH);
+			PowerView2.Tabs.CWEvents.CWSagSwellEventTab CWSagSwellSettings = FindExportTab<Tabs.CWEvents.CWSagSwellEventTab>(activeTab, TabType.CW_VOLTAGE_UO);
 
 			// Get the Calculated Events settings
-			PowerView2.Tabs.CalculatedEventsTab calculatedEventsTab = (PowerView2.Tabs.CalculatedEventsTab)myTabs.Find(x => x.GetTabType() == TabType.CALCULATED_EVENTS);
+			PowerView2.Tabs.CalculatedEventsTab calculatedEventsTab = FindExportTab<PowerView2.Tabs.CalculatedEventsTab>(activeTab, TabType.CALCULATED_EVENTS);
 
 			string _fileTitle = fileToBeUsed.Title, _fileNotes = fileToBeUsed.Notes;
 
 			ReportForm rForm = new ReportForm(_fileTitle, _fileNotes);
 			int numSpikeEvents = fileToBeUsed.NumSpikeEvents(), numRushEvents = fileToBeUsed.NumRushEvents(), numSagSwellEvents = fileToBeUsed.NumSagSwellEvents();
-			// For continuous files the counts come from the open continuous-event tabs instead of
-			// the file; a kind with no open tab counts as zero.
+			// For continuous files the counts come from the continuous-event tabs chosen above
+			// instead of the file, so a selected tab is counted rather than another of its type; a
+			// kind with no open tab counts as zero.
 			if (fileToBeUsed.IsContinuous())
 			{
 				numSpikeEvents = numRushEvents = numSagSwellEvents = 0;
@@ -250,8 +254,8 @@
 			if (tsq != null)
 			{
 				// Defaults are the first event of each kind. Continuous files take them from the
-				// open continuous-event tabs when present. FirstOrDefault gives null for an empty
-				// array, so that kind gets no default.
+				// same continuous-event tabs as the counts when present. FirstOrDefault gives null
+				// for an empty array, so that kind gets no default.
 				EventRecord[] _spikeDefaults = tsq.GetSpikeEvents().ToArray(), _inrushDefaults = tsq.GetInrushEvents().ToArray(), _sagSwellDefaults = tsq.GetSagSwellEvents().ToArray();
 				if (fileToBeUsed.IsContinuous())
 				{
@@ -278,13 +282,12 @@
 
 			// Get the tab properties and give them to the ReportForm
 			DateTime _lDate, _rDate;
-			// Only RMS and IEC tabs supply a visible date range. For any other tab both dates are
-			// set to the same fixed date.
-			if (graphTab.SelectedTab.GetType() == typeof(RMSTab) || graphTab.SelectedTab.GetType() == typeof(IECTab))
-			{
-				MyTab myTab = (MyTab) graphTab.SelectedTab;
-				_lDate = myTab.getMinDate();
-				_rDate = myTab.getMaxDate();
+			// Only RMS and IEC tabs supply a visible date range. For any other tab, or with no tab
+			// open, both dates are set to the same fixed date.
+			if (activeTab != null && (activeTab.GetType() == typeof(RMSTab) || activeTab.GetType() == typeof(IECTab)))
+			{
+				_lDate = activeTab.getMinDate();
+				_rDate = activeTab.getMaxDate();
 			}
 			else
 			{
@@ -293,9 +296,18 @@
 			}
 
 			rForm.SetDates(fileToBeUsed.GetStartTime().Time, fileToBeUsed.GetEndTime().Time, fileToBeUsed.GetInterval(), _lDate, _rDate, fileToBeUsed.NumWavesPerRecord(), fileToBeUsed.RecordTimes, fileToBeUsed.GetNumSamplesPerCycle(), fileToBeUsed.GetNominalFrequency());
-			// The selected page index is used to index myTabs, so this relies on myTabs holding
-			// the tabs in the same order as graphTab's pages.
-			rForm.SetDefault(myTabs[graphTab.SelectedIndex].GetTabType(), myTabs[graphTab.SelectedIndex].getLeftSide(), myTabs[graphTab.SelectedIndex].getRightSide(), myTabs[graphTab.SelectedIndex].GetStartRecordNumber(), myTabs[graphTab.SelectedIndex].GetFinishRecordNumber(), myTabs[graphTab.SelectedIndex].GetStartRecordSampleNumber(), myTabs[graphTab.SelectedIndex].GetFinishRecordSampleNumber(), myTabs[graphTab.SelectedIndex].GetCurrentRecordNumber(), myTabs[graphTab.SelectedIndex].IsEventShowingTable(), myTabs[graphTab.SelectedIndex].GetEventQualifier(), myTabs[graphTab.SelectedIndex].GetEventStartSampleNumber(), myTabs[graphTab.SelectedIndex].GetEventFinishSampleNumber(), myTabs[graphTab.SelectedIndex].GetHarmonicsState(), null, defaultCET);
+			// The defaults describe the same tab as the dates and settings above. With no tab open
+			// the form keeps the state Init gave it.
+			if (activeTab != null)
+			{
+				rForm.SetDefault(activeTab.GetTabType(),
+					activeTab.getLeftSide(), activeTab.getRightSide(),
+					activeTab.GetStartRecordNumber(), activeTab.GetFinishRecordNumber(),
+					activeTab.GetStartRecordSampleNumber(), activeTab.GetFinishRecordSampleNumber(),
+					activeTab.GetCurrentRecordNumber(), activeTab.IsEventShowingTable(), activeTab.GetEventQualifier(),
+					activeTab.GetEventStartSampleNumber(), activeTab.GetEventFinishSampleNumber(),
+					activeTab.GetHarmonicsState(), null, defaultCET);
+			}
 			if (rForm.ShowDialog(this) == DialogResult.OK)
 			{
 				// A comma delimiter gives a .CSV file; any other delimiter gives .TXT. The
@@ -334,6 +346,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the tab an export describes: the selected one, or the first open tab when the
+		/// selected page is not in myTabs. Returns null when no tab is open.
+		/// </summary>
+		private MyTab FindActiveExportTab()
+		{
+			// Matched by reference, since graphTab may hold pages that myTabs does not, and then
+			// the page index does not line up with the list.
+			return myTabs.Find(Tab => Tab == graphTab.SelectedTab) ?? myTabs.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the open tab whose settings an export uses for the given type.
+		/// </summary>
+		/// <param name="activeTab">The tab being exported from, used when it is of that type; may be null.</param>
+		/// <param name="type">The tab type to look for.</param>
+		/// <returns>The active tab if it matches, else the first open match, else null.</returns>
+		private T FindExportTab<T>(MyTab activeTab, TabType type) where T : MyTab
+		{
+			if (activeTab != null && activeTab.GetTabType() == type)
+				return (T)activeTab;
+
+			return (T)myTabs.Find(Tab => Tab.GetTabType() == type);
+		}
+
 		private void newNameText_Leave(object sender, EventArgs e)
 		{
 			// Leaving the box commits the name as if Enter were pressed; an empty box keeps the
